The platform-stream egress sink command describes itself in help as an update only, yet it also creates sinks, and running it on an existing sink of another type sends a platform stream config in place of the old one. The user is told merely that the sink was updated. If the service answers with a status other than 200 or 201, no outcome is reported at all. Help should say what the command really does, the update message should mention the replacement, and an unconfirmed outcome should produce a warning. The request and the printed sink must stay as they are.

The command does more than it admits. Its Desc text reads "Update Platform Stream Egress Sink", while the handler calls CreateOrUpdateEgressSinkAsync and has a branch for a created sink. The more surprising part is recorded only in a source comment: the config sent always has an empty platform stream section, so aiming the command at a sink of another type sends that section in place of the old config. Someone at a terminal never reads that comment.

The cause lies in how the outcome is reported. A 200 logs one sentence saying the sink is updated, whether it was already a platform stream sink or something else a moment ago. A 201 logs that it is created. There is no final branch, so any other status passes without a word and the handler goes straight on to format response.Value. In that case the user sees output with nothing to say that neither expected result came back.

Take a sink named archive that currently has another type. The service answers 200, and today the log says "Egress Sink 'archive' updated." and nothing more. With the new lines it says "Egress Sink 'archive' updated. Its configuration was set to platform stream, in place of any other sink type it had before." If the service answers 202 for the same name, today nothing is logged; afterwards there is a warning that the request returned status Accepted and that neither an update nor a creation was confirmed. A 201 still logs "Egress Sink 'archive' created." word for word, because a new sink has no earlier settings to lose.

The obvious alternative is to read the sink first and speak up only when its type really differs. That would be more precise, but it adds a second service call with its own failure modes, such as a sink that does not exist yet, and another caller could still change the sink between the read and the write. It would also lean on a read operation of the client that I would have to check first. Prompting for confirmation is worse, since a command like this is probably run from scripts, where a prompt would hang. So I keep the single call and word the message so that it holds for every update: "any other sink type it had before" is equally true when there was none.

That choice also settles the log level. Re-running the command on a sink that is already a platform stream is ordinary use, and a warning each time would teach people to ignore it. The update message therefore stays at information level. The unconfirmed status is different, because there the command cannot say what happened, so a warning fits. I do not turn it into a failure: the handler still returns the output for response.Value as before, and whether the client throws on error statuses by itself is something I would still have to check. If it does, the new branch only ever sees unusual success codes.

Since the message now makes a claim about what was sent, I want the payload to sit in one place with that claim written beside it. The nested initializer takes up a good part of HandleAsync, so I move it into a private static BuildCommand that takes the parameters and returns the EgressSinkCommand. The values stay the same: IsEnabled from the parameters, protocol version V1, and an empty StreamEgressSinkConfig as the only section set. The handler then reads as client, command, call, outcome, output.

The comments have to follow. The note about the empty section belongs with BuildCommand now, and the summary on HandleAsync should explain instead why the update message is worded generally, namely that the existing sink is not read. The class summary gains a sentence on creating and replacing, so that it agrees with the new help text.

For callers, the command group nests this class by its type through a NestedCommand attribute, and neither the class name, the constructor nor the parameter type changes. The platform-stream name and the ps alias stay too, so existing invocations keep working. What differs is the help text, the longer update message and the new warning. I keep "Egress Sink '...' updated." as the opening of the message, so a script that searches for that phrase still finds it.

A test should use a fake client and pin the outcomes by status: OK gives the message with the replacement sentence, Created gives the unchanged one, and Accepted gives a single warning containing the name and the status. It should also capture the command passed to the client and check that IsEnabled follows the parameters, that the version is V1 and that PlatformStream is set, because the moved initializer is where a slip would do real harm.

@@ -11,10 +11,11 @@
 
 /// <summary>
 /// Registered as "platform-stream" (alias "ps"); parameters are only the shared base set, since
-/// this sink type carries no settings of its own.
+/// this sink type carries no settings of its own. The sink is created when it does not exist;
+/// an existing sink is switched to platform stream whatever its type was.
 /// </summary>
 [Name("platform-stream", Alias = "ps")]
-[Desc("Update Platform Stream Egress Sink")]
+[Desc("Create or update a Platform Stream Egress Sink, replacing the settings of an existing sink of another type")]
 public class EgressSinkCreateOrUpdatePlatformStreamCommand : IAsyncHandlingCommand<EgressSinkParametersBase>
 {
     private readonly IServiceClientFactory _serviceClientFactory;
@@ -32,8 +33,9 @@
     }
 
     /// <summary>
-    /// Always sends a config with an empty platform stream section, so running this against an
-    /// existing sink of another type sends a platform stream config in place of the old one.
+    /// Sends the command in a single call without reading the existing sink first. The earlier
+    /// sink type is therefore unknown here, and the update message mentions the replacement on
+    /// every update rather than only when the type changes.
     /// </summary>
     public async Task<CommandResponse> HandleAsync(EgressSinkParametersBase parameters, CancellationToken cancellationToken)
     {
@@ -46,7 +48,47 @@
         // The client is built only after the context resolves; a failed lookup returns bad
         // parameters before any service call is made.
         var client = await _serviceClientFactory.CreateIngressManagementAsync(contextResult.Value, cancellationToken);
-        var command = new EgressSinkCommand()
+        var command = BuildCommand(parameters);
+        var response = await client.CreateOrUpdateEgressSinkAsync(parameters.Name, command, cancellationToken);
+        // A 200 response means an existing sink was updated, and a 201 means a new one was
+        // created. Any other status confirms neither, so the user is warned instead of being
+        // left without an outcome.
+        if (response.StatusCode == HttpStatusCode.OK)
+        {
+            _logger.LogInformation(
+                "Egress Sink '{Name}' updated. Its configuration was set to platform stream, " +
+                "in place of any other sink type it had before.",
+                parameters.Name);
+        }
+        else if (response.StatusCode == HttpStatusCode.Created)
+        {
+            _logger.LogInformation("Egress Sink '{Name}' created.", parameters.Name);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Egress Sink '{Name}' request returned status {StatusCode}; neither an update nor a creation was confirmed.",
+                parameters.Name,
+                response.StatusCode);
+        }
+
+        // Version, ingress version and protocol version are hidden because the command sets the
+        // protocol version itself and the user never supplies the others.
+        var outputTransformer = OutputTransformer.For(response.Value)
+            .HideProperty(v => v.Version)
+            .HideProperty(v => v.IngressVersion)
+            .HideProperty(v => v.Properties.ProtocolVersion);
+
+        return CommandResponse.Output(response.Value, transformer: outputTransformer);
+    }
+
+    /// <summary>
+    /// Always sets an empty platform stream section and no other, so sending the result to an
+    /// existing sink of another type puts a platform stream config in place of the old one.
+    /// </summary>
+    private static EgressSinkCommand BuildCommand(EgressSinkParametersBase parameters)
+    {
+        return new EgressSinkCommand()
         {
             Properties = new EgressSinkPropertiesCommand()
             {
@@ -58,25 +100,5 @@
                 }
             }
         };
-        var response = await client.CreateOrUpdateEgressSinkAsync(parameters.Name, command, cancellationToken);
-        // A 200 response means an existing sink was updated, and a 201 means a new one was
-        // created.
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-            _logger.LogInformation("Egress Sink '{Name}' updated.", parameters.Name);
-        }
-        else if (response.StatusCode == HttpStatusCode.Created)
-        {
-            _logger.LogInformation("Egress Sink '{Name}' created.", parameters.Name);
-        }
-
-        // Version, ingress version and protocol version are hidden because the command sets the
-        // protocol version itself and the user never supplies the others.
-        var outputTransformer = OutputTransformer.For(response.Value)
-            .HideProperty(v => v.Version)
-            .HideProperty(v => v.IngressVersion)
-            .HideProperty(v => v.Properties.ProtocolVersion);
-
-        return CommandResponse.Output(response.Value, transformer: outputTransformer);
     }
 }
